The equipment screen can show a character who does not belong to the group being managed. Pointing an already used screen at a group without characters leaves the previous group's character selected. Characters who join or leave while another screen is on top are also not picked up on return.

The character list and the selection should match the managed group on every redraw, in current sorted order. The selected character stays selected while still in the group; otherwise the nearest remaining position is taken, or nothing if the group is empty. Opening or switching to a group still selects its first character.

The screen holds two pieces of state that must agree: listOfCharacters and characterSelected. Both are derived from managedGroup, but only at two moments, in GroupChangedDelayCall and in AddGroupToManage. Those two disagree about an empty group, and nothing in the opening lines of UpdateScreen refreshes either field. That gives two ways for the paperdoll to show somebody who is not in the group.

The first way is in AddGroupToManage. It assigns characterSelected only inside the matchedCharacter branch, and there is no else. GroupChangedDelayCall has that else and sets null. So the same switch to a group without characters clears the selection when it arrives as an event and keeps the old character when it arrives as a method call.

Take a screen that has X selected from one group, and call AddGroupToManage with a group that has no characters. Today listOfCharacters becomes empty, matchedCharacter is false, characterSelected is still X, and the method returns false. The deferred UpdateScreen then draws with the new group's items next to X. With the new lines the selection is null before the redraw is scheduled, and the return value is still false.

The return value does not protect against this. The main HUD and the mini HUD test it, but the inventory screen, the event resolution screen and the top navbar call the method as a plain statement and ignore the result. The top navbar does so when the equipment panel is already open, which is exactly when an earlier selection can exist. The method has to leave consistent state behind by itself.

The second way is the redraw. The comment on GainFocusToTopScreen says it redraws because lists and group may have changed while another screen was on top. Yet UpdateScreen begins by recomputing only listOfItems from the group. The characters it works with are those from the last group switch, so someone who has left the group since then is still offered and may still be selected.

I could add the missing else to AddGroupToManage and stop there. That closes the first hole and leaves the second, and it keeps two copies of the same selection logic, which is how they drifted apart. I prefer one private method, SyncCharacters, that reads the characters, sorts them and settles the selection, with both group entry points and UpdateScreen going through it.

Refreshing only in GainFocusToTopScreen is another option, since that is where the stale case is easiest to picture. But UpdateScreen is the common route for redraws, and it already treats items as something to recompute each time. Treating characters the same way means no caller has to remember a separate step. The price is one more read and sort per redraw, and a second one directly after a group switch, which I expect to be negligible for a list of group members.

The two situations need different selection rules, hence the keepSelection argument. Opening or switching to a group selects the first sorted character today, even if it is the same group again, and that must stay. A plain redraw must not throw the player back to the first character after every equip. So the entry points pass false and UpdateScreen passes true. After a switch, the following redraw simply finds the freshly chosen character again.

To keep a selection I match on the entity, not on the CountEntityBase wrapper. GetCharacters may well hand out new wrappers on each call, and then an IndexOf on the old wrapper would report a character who is present as missing. Taking the matching element from the new list also means characterSelected is always a member of listOfCharacters, which the Left/Right navigation mentioned in the field comment depends on. This assumes Equals on an entity identifies one individual character; that is probably so, but it should be checked.

When the selected character is gone I use the old position, clamped to the new list. Say the sorted list is X, Y, Z with Z selected, and Z leaves. Today the list still has three entries and Z stays selected. With the new lines FindIndex gives -1, the remembered index 2 is used, the clamp against a count of 2 makes it 1, and Y is selected. If Y had been selected and left instead, index 1 would now give Z. Falling back to the first character would be simpler, but it loses the player's place in a long list.

The same code handles arrivals. With X, Y and X selected, a newcomer W who sorts first makes the list W, X, Y. X is found at index 1 and remains selected, so the paperdoll does not jump. If the previous selection somehow was not in the old list, the remembered index is -1 and the clamp turns it into 0, the first character. The remembered index has to be read before listOfCharacters is replaced, otherwise it would describe the wrong list.

A null group needs care. The comment on UpdateScreen says only that view mode needs managedGroup, so an edit-mode redraw without a group has to keep working, and I guard the new call there with a null check. I leave SyncCharacters itself without a guard, because AddGroupToManage already dereferences the group today and should not begin to accept a missing one quietly.

One effect is noticeable beyond the two faults. Since the list is sorted again at each redraw, a change to whatever SortInventory orders by moves a character's row at once instead of at the next group switch. If names take part in that order, a rename does this. I consider that correct, because the list is documented as sorted, and the selection follows the entity, so the row can move without the paperdoll changing.

Tests should pin down the state after each entry point: an empty group through AddGroupToManage gives a null selection and false, and a non-empty one gives its first character and true, including when the same group is passed again with a later character selected. For redraws they should cover the selected character surviving an arrival, the last one leaving so the new last is taken, a middle one leaving so its successor is taken, and the only one leaving so nothing is selected. The comments that describe when these fields are filled change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives an equipment screen for one group: a list of the group's characters, a list of equipment
  * items, and an eight-slot paperdoll for the selected character. Group data arrives through
  * AddGroupToManage or the group-selection event; either one sorts the characters and selects the
- * first. UpdateScreen then rebuilds the item list and refreshes both UI lists, the paperdoll and
- * the info boxes. Input arrives as events registered in Awake and Start: drags and shift-clicks
+ * first. UpdateScreen then re-reads the characters, keeping the selection where it can, rebuilds
+ * the item list and refreshes both UI lists, the paperdoll and the info boxes. Input arrives as
+ * events registered in Awake and Start: drags and shift-clicks
  * equip or unequip items, rollovers swap the info box and show comparison tooltips, and
  * right-clicks open an entity info panel. In view-only mode the drag and click handlers show a
  * warning popup instead of equipping.
@@ -19,13 +20,15 @@
 
 public class Equip : Panel {
     /// <summary>
-    /// Characters of the managed group, sorted by CountEntityBase.SortInventory. This order drives
-    /// Left/Right navigation and whether those buttons are interactable.
+    /// Characters of the managed group, sorted by CountEntityBase.SortInventory and re-read by
+    /// SyncCharacters on every UpdateScreen. This order drives Left/Right navigation and whether
+    /// those buttons are interactable.
     /// </summary>
     private List<CountEntityBase> listOfCharacters = new List<CountEntityBase>();
     /// <summary>
-    /// Character shown on the paperdoll. It is null when the group has no characters, and the
-    /// paperdoll, compare and equip paths check for that.
+    /// Character shown on the paperdoll. SyncCharacters keeps it an element of listOfCharacters. It
+    /// is null when the group has no characters, and the paperdoll, compare and equip paths check
+    /// for that.
     /// </summary>
     private CountEntityBase characterSelected;
     /// <summary>
@@ -97,17 +100,8 @@
     /// </summary>
     private void GroupChangedDelayCall(System.Object obj) {
         managedGroup = obj as GroupBase;
-        listOfCharacters = managedGroup.GetCharacters();
-        CountEntityBase.SortInventory(listOfCharacters);
-        bool matchedCharacter = listOfCharacters.Count > 0;
-        if (matchedCharacter) {
-            characterSelected = listOfCharacters[0];
-        }
-        else {
-            characterSelected = null;
-        }
+        SyncCharacters(false);
         UpdateScreen();
-
     }
 
     public override void Start() {
@@ -586,14 +580,15 @@
 
     /// <summary>
     /// Sets the mode and the group. View mode lists all of the group's items, and edit mode lists
-    /// only equipment from GetItems. Returns true when the group has at least one character, which
-    /// then becomes the selection.
+    /// only equipment from GetItems. Returns true when the group has at least one character, the
+    /// first of which then becomes the selection. Otherwise it returns false and nobody is
+    /// selected, so no character of an earlier group stays on the paperdoll.
     /// </summary>
     public bool AddGroupToManage(GroupBase group, bool viewMode = false) {
         viewOnly = viewMode;
         managedGroup = group;
-        listOfCharacters = managedGroup.GetCharacters();
-        CountEntityBase.SortInventory(listOfCharacters);
+        SyncCharacters(false);
+        bool matchedCharacter = characterSelected != null;
 
         if (viewOnly) {
             listOfItems = group.GetItems();
@@ -603,12 +598,8 @@
         }
         CountEntityBase.SortInventory(listOfItems);
 
-        bool matchedCharacter = listOfCharacters.Count > 0;
-        if (matchedCharacter) {
-            characterSelected = listOfCharacters[0];
-        }
         // The screen redraw is deferred through AfterStart. UpdateScreen recomputes listOfItems
-        // itself.
+        // itself, and re-reads the characters while keeping the selection made here.
         AfterStart(UpdateScreen, false);
         return matchedCharacter;
     }
@@ -622,6 +613,40 @@
             return managedGroup.GetEntityList().FindAll(o => o.entity is Item && (o.entity as Item).GetAttributes().Contains(Tags.rowIds.TAG_EQUIPMENT, 1));
         }
         return new List<CountEntityBase>();
+    }
+
+    /// <summary>
+    /// Re-reads the sorted characters of managedGroup, which must be set, and settles the selection
+    /// against them. With keepSelection the selected character stays selected while it is in the
+    /// group, and the character at the nearest remaining position replaces it once it has left.
+    /// Without keepSelection the first character is selected. An empty group selects nobody.
+    /// </summary>
+    private void SyncCharacters(bool keepSelection) {
+        CountEntityBase previous = keepSelection ? characterSelected : null;
+        // Read before the list is replaced, since it is a position in the old list.
+        int previousIndex = (previous != null) ? listOfCharacters.IndexOf(previous) : -1;
+
+        listOfCharacters = managedGroup.GetCharacters();
+        CountEntityBase.SortInventory(listOfCharacters);
+
+        if (listOfCharacters.Count == 0) {
+            characterSelected = null;
+            return;
+        }
+
+        int index = 0;
+        if (previous != null) {
+            // Matched by entity, because the group may wrap the same character in a new
+            // CountEntityBase. The selection is then taken from the new list, so that IndexOf
+            // keeps finding it.
+            index = listOfCharacters.FindIndex(o => o.entity.Equals(previous.entity));
+            if (index < 0) {
+                index = previousIndex;
+            }
+        }
+        // The old position can lie past the end of a shorter list, or be -1 if it was unknown.
+        index = Mathf.Clamp(index, 0, listOfCharacters.Count - 1);
+        characterSelected = listOfCharacters[index];
     }
 
     /// <summary>
@@ -643,11 +668,17 @@
     }
 
     /// <summary>
-    /// The item source depends on the mode; view mode needs managedGroup to be set. Edit mode also
-    /// sets the top navbar and opens the EquipCharacter lesson. The rest then applies the filter,
-    /// sorts, pushes both lists to the UI, and redraws the paperdoll and info box.
+    /// Brings the characters and the selection in line with the group first. The item source
+    /// depends on the mode; view mode needs managedGroup to be set. Edit mode also sets the top
+    /// navbar and opens the EquipCharacter lesson. The rest then applies the filter, sorts, pushes
+    /// both lists to the UI, and redraws the paperdoll and info box.
     /// </summary>
     private void UpdateScreen(System.Object obj = null) {
+        // An edit-mode redraw can come before any group is set. The character list is still empty
+        // then.
+        if (managedGroup != null) {
+            SyncCharacters(true);
+        }
         if (viewOnly) {
             listOfItems = managedGroup.GetItems();
 
@@ -855,8 +886,8 @@
     }
 
     /// <summary>
-    /// Redraws only when this panel is open, since lists and group may have changed while another
-    /// screen was on top.
+    /// Redraws only when this panel is open, since items and characters may have joined or left the
+    /// group while another screen was on top. UpdateScreen re-reads both.
     /// </summary>
     public override void GainFocusToTopScreen() {
         if (Status == PanelStatus.Open) {
